The rating part of the end-of-match panel depends on how the match ended and on what the previous match left on screen. After a surrender, a timeout or a purely local game, the old and new rating rows keep whatever visibility they had. After other endings the rank label stands with no value beside it. When the ratings arrive, the title still says we are waiting for them.

Every ending should open the same way: rating points hidden, and the rank row saying the game is waiting or not ranked. Once the outcome arrives, the title should stop mentioning the wait, and each player should show at most one rank image.

The rating part of this panel has three situations to show: nothing known yet, real ratings, and a match too short to be rated. Today no single piece of code describes any of them. Init hides the rank images near the top, hides twelve objects deep inside one branch of the win handling, and further down switches two labels back on and writes the placeholder text. UpdateRanking then flips the same objects again in its own order.

The first problem follows from where those twelve SetActive( false ) calls sit. They run only for a regular win that is not a surrender and is not a local game without AI players. The comment above them says so itself: the other endings leave the rating fields in whatever state they already had. The panel's content therefore depends on the previous match as well as on the current one.

Take a rated match that has received its ratings, followed by a local two-player game on the same panel. UpdateRanking has left both rating point rows active and the rank text inactive. Init for the local game hides the rank images, skips the branch with the twelve calls, and writes the "Not ranked game" text into all six fields. The player sees that message in the old and new rating rows, and nothing beside the rank label. With the new code, the point rows are hidden and the message stands once, in the rank row, whatever came before.

The second problem is on the path that does hide things. There the rank text is switched off, and afterwards only the rank label is switched on again. The "Waiting" or "Not ranked game" text is still written, but into objects that are inactive, so the label has no value next to it. The placeholder exists to tell the player what is going on, so I want the rank text visible while it carries that message. The too-short branch of UpdateRanking already shows the rank text in this way, so the row is clearly meant to hold a message.

The third problem is the title. For a RANDOM game on that same path, Init appends the "Waiting for Ranking" text to titleText. UpdateRanking fills in the points and the rank image but never touches the title. The panel ends up showing the final rating under a heading that still claims to wait for it. The same happens when the match turns out to be too short to be rated.

I could copy the twelve hiding calls into the surrender, timeout and local branches, or move them above the branching. Moving them would cure the leftovers, but the meaning of each situation would stay scattered over two methods and two sets of nearly identical fields. The next change could miss a row again. I prefer a small private class, RatingSection, that holds one player's seven references and offers one method per situation: ShowPending, ShowUnranked and ShowResult. Each method sets the visibility of every row and every rank image, so none of them relies on an earlier state.

The serialized fields have to stay as they are. Their names are what the scene or prefab probably binds to, and folding them into a serializable group would drop those references. So RatingSection is built from the existing fields by two small methods, one per player. I create the objects when they are needed and do not keep them. They hold only references, and both Init and UpdateRanking run rarely. This also avoids an Awake in this class, which might interfere with whatever the singleton base does there.

For the title I considered cutting the localized waiting text off the end of the string when the outcome comes in. That depends on the translation being the same at both moments and on nothing else having changed the text. Remembering the title just before the text is appended is simpler and exact. The field titleBeforeWaiting is null whenever the title carries no waiting text, and UpdateRanking restores the title only when there is something to restore.

That field needs clearing at the start of each Init. Suppose a RANDOM match ends normally and the player leaves before any rating arrives, and the next match ends by surrender. Without the reset, a later UpdateRanking would put the first match's title on the second match's panel. I clear it next to the assignment of gameid, which is also per-match state, before any branch chooses a title. The surrender and timeout titles keep their present wording. The rank row now carries the waiting message for those endings as well, so I see no reason to lengthen them.

Rank images gain a little too. Init clears them today, but UpdateRanking only ever switches one on per player. If it runs twice for the same panel, first with a rank name whose suffix is 2 and then with one whose suffix is 3, images 2 and 3 are both active. ShowResult hides the whole array before enabling one image, so only image 3 remains. If the second call brings a null list, ShowUnranked hides the images and shows the message alone.

What the numbers mean must not change. The points still come from RankingPointsOld and RankingPoints through ToString, and the image index is still everything from the fifth character of RankName on. A short name, a suffix that is not a number or an index beyond the array still throws, as does a missing entry if the default turns out to be null. I leave that alone, because what to show for a player without an entry is a separate decision. One small difference is that a failure on player one now leaves player two in the pending state, where today the point rows of both are already switched on.

UpdateRanking keeps its signature and the meaning of its argument. DisplayEndOfGameRankingCommand passes its eloRanks straight into it, and that call keeps working as it does now. A null list still means too short, and that case still writes the "unrankedbecausetooshort" text into both point rows and the rank row, all of them visible. The early return when no game is current also stays first, so nothing on the panel moves in that case. The order in which Init and UpdateRanking arrive still has to be checked: if ratings could come first, Init would cover them with the placeholder, just as it overwrites the texts today.

A test should set the panel up with all rating objects active and again with all inactive, then call Init for each ending: regular win, surrender, timeout and local game. In every case it should find the point rows and their labels inactive, the rank row active, no rank image active, and the rank text equal to the "Waiting" entry for RANDOM and the "Not ranked game" entry otherwise. Running from both starting states is what pins down the independence from the previous match.

A second group belongs to UpdateRanking. After a regular RANDOM win it should check that the title equals the text without the waiting suffix, both for a filled list and for null. Two calls in a row with different ranks should leave exactly one active image per player. A match that ends by surrender after an unrated RANDOM match should keep its own title when the ratings come in. Together these cover each new state and the one piece of text that has to survive between the two methods.

@@ -1,8 +1,9 @@
 /*
  * Fills in and drives the end-of-match panel shown over the board. Init picks a title and sound
- * from how the game ended and fills both players' names, pictures and score breakdowns. It leaves
- * the rating fields as placeholders. UpdateRanking later replaces those placeholders with old and
- * new rating points and a rank image for each player. The end button archives matchmade games,
+ * from how the game ended and fills both players' names, pictures and score breakdowns. However the
+ * game ended, it hides the rating points and puts a placeholder in each player's rank row.
+ * UpdateRanking later replaces that placeholder with old and new rating points and a rank image for
+ * each player, and takes the waiting text out of the title. The end button archives matchmade games,
  * returns to the main menu and then calls ExitGameClicked. ExitGameClicked uses the game id stored
  * by Init and the replay toggle state to decide whether the replay is dropped from the account.
  */
@@ -169,6 +170,120 @@
 		/// </summary>
 		private Guid gameid;
 
+		/// <summary>
+		/// The title as it read before Init appended the waiting text, or null while the title
+		/// carries no such text. UpdateRanking restores the title from it.
+		/// </summary>
+		private string titleBeforeWaiting;
+
+		#region Rating section
+
+		/// <summary>
+		/// The rating rows and rank images of one player. Each Show method sets the visibility of
+		/// every row and image, so nothing left over from an earlier game or call stays visible.
+		/// </summary>
+		private class RatingSection {
+
+			private readonly Text oldELO;
+			private readonly Text oldELOLabel;
+			private readonly Text newELO;
+			private readonly Text newELOLabel;
+			private readonly Text rank;
+			private readonly Text rankLabel;
+			private readonly Image[] rankImages;
+
+			public RatingSection( Text oldELO, Text oldELOLabel, Text newELO, Text newELOLabel, Text rank, Text rankLabel, Image[] rankImages ) {
+				this.oldELO = oldELO;
+				this.oldELOLabel = oldELOLabel;
+				this.newELO = newELO;
+				this.newELOLabel = newELOLabel;
+				this.rank = rank;
+				this.rankLabel = rankLabel;
+				this.rankImages = rankImages;
+			}
+
+			/// <summary>
+			/// No rating is known: the points are hidden and the rank row carries the message.
+			/// </summary>
+			public void ShowPending( string message ) {
+				HideRankImages();
+				SetPointsVisible( false );
+				ShowRankText( message );
+			}
+
+			/// <summary>
+			/// The game was not rated after all: every row is visible and carries the message.
+			/// </summary>
+			public void ShowUnranked( string message ) {
+				HideRankImages();
+				SetPointsVisible( true );
+				oldELO.text = message;
+				newELO.text = message;
+				ShowRankText( message );
+			}
+
+			/// <summary>
+			/// Shows the old and new points, and one rank image in place of the rank text.
+			/// </summary>
+			public void ShowResult( ELOMatchResult result ) {
+				HideRankImages();
+				SetPointsVisible( true );
+				rank.gameObject.SetActive( false );
+				rankLabel.gameObject.SetActive( true );
+				oldELO.text = result.RankingPointsOld.ToString();
+				newELO.text = result.RankingPoints.ToString();
+				// Everything from the fifth character of RankName on is parsed as an index into
+				// the rank images. For example, a five-character name ending in 2 enables image 2.
+				// A shorter name, non-digit text or an index beyond the array throws.
+				int rankindex = Convert.ToInt32( result.RankName.Substring( 4 ) );
+				rankImages[ rankindex ].gameObject.SetActive( true );
+			}
+
+			private void ShowRankText( string message ) {
+				rank.text = message;
+				rank.gameObject.SetActive( true );
+				rankLabel.gameObject.SetActive( true );
+			}
+
+			private void SetPointsVisible( bool visible ) {
+				oldELO.gameObject.SetActive( visible );
+				oldELOLabel.gameObject.SetActive( visible );
+				newELO.gameObject.SetActive( visible );
+				newELOLabel.gameObject.SetActive( visible );
+			}
+
+			private void HideRankImages() {
+				foreach ( var rankImage in rankImages ) {
+					rankImage.gameObject.SetActive( false );
+				}
+			}
+		}
+
+		// The sections only group the serialized references, so they are built when needed.
+		private RatingSection CreatePlayerOneRating() {
+			return new RatingSection(
+				playerOneOldELO,
+				playerOneOldELOLabel,
+				playerOneNewELO,
+				playerOneNewELOLabel,
+				playerOneRank,
+				playerOneRankLabel,
+				playerOneRankImages );
+		}
+
+		private RatingSection CreatePlayerTwoRating() {
+			return new RatingSection(
+				playerTwoOldELO,
+				playerTwoOldELOLabel,
+				playerTwoNewELO,
+				playerTwoNewELOLabel,
+				playerTwoRank,
+				playerTwoRankLabel,
+				playerTwoRankImages );
+		}
+
+		#endregion
+
 		#region Public and static
 
 		/// <summary>
@@ -181,14 +296,6 @@
 			// Enables the blocker over the board; ShowBoardClicked and HideBoardClicked toggle it
 			// later.
 			blocker.SetActive( true );
-			// Hides every rank image so one left over from an earlier game cannot stay visible;
-			// UpdateRanking enables exactly one per player.
-			foreach ( var rankImage in playerOneRankImages ) {
-				rankImage.gameObject.SetActive( false );
-			}
-			foreach ( var rankImage in playerTwoRankImages ) {
-				rankImage.gameObject.SetActive( false );
-			}
 			Background.gameObject.SetActive( true );
 			// Once RateUsClicked has stored ShowRate as 1, the rate button stays hidden in every
 			// later game.
@@ -203,6 +310,8 @@
 			ReplayToggle.gameObject.SetActive( game.Data.MetaGameInfos.GameType == GameType.LOCALRANDOM || game.Data.MetaGameInfos.GameType == GameType.RANDOM );
 			ReplayToggle.isOn = false;
 			gameid = game.Data.Id;
+			// Forgets the title of an earlier game whose ranking never arrived.
+			titleBeforeWaiting = null;
 			if ( regularwin ) {
 				Player winner = game.Data.Players[ winnerid ];
 				// Takes the first player whose Id differs from the winner's; in a two-player game
@@ -233,22 +342,10 @@
 						}
 
 
-						// Rating fields are hidden only on this non-local path, until
-						// UpdateRanking shows them again. The local-no-AI, surrender and timeout
-						// paths leave them in whatever state they already had.
-						playerOneNewELO.gameObject.SetActive( false );
-						playerOneNewELOLabel.gameObject.SetActive( false );
-						playerOneOldELO.gameObject.SetActive( false );
-						playerOneOldELOLabel.gameObject.SetActive( false );
-						playerOneRank.gameObject.SetActive( false );
-						playerOneRankLabel.gameObject.SetActive( false );
-						playerTwoNewELO.gameObject.SetActive( false );
-						playerTwoNewELOLabel.gameObject.SetActive( false );
-						playerTwoOldELO.gameObject.SetActive( false );
-						playerTwoOldELOLabel.gameObject.SetActive( false );
-						playerTwoRank.gameObject.SetActive( false );
-						playerTwoRankLabel.gameObject.SetActive( false );
+						// The plain title is kept so UpdateRanking can drop the waiting text once
+						// the outcome is known.
 						if ( game.Data.MetaGameInfos.GameType == GameType.RANDOM ) {
+							titleBeforeWaiting = titleText.text;
 							titleText.text += ScriptLocalization.Get( "Waiting for Ranking" );
 						}
 					}
@@ -334,16 +431,18 @@
 			}
 
 
-			playerOneRankLabel.gameObject.SetActive( true );
-			playerTwoRankLabel.gameObject.SetActive( true );
-
-			// Ranked RANDOM games show a waiting text that UpdateRanking overwrites. Every other
-			// type, LOCALRANDOM included, is labelled not ranked in all six rating fields.
+			// Runs for every ending, so the rating rows never depend on the previous game. Ranked
+			// RANDOM games show a waiting text that UpdateRanking replaces. Every other type,
+			// LOCALRANDOM included, is labelled not ranked. The message stands in the rank row
+			// only; the rating points stay hidden until UpdateRanking shows them.
+			string ratingMessage;
 			if ( game.Data.MetaGameInfos.GameType != GameType.RANDOM ) {
-				playerTwoRank.text = playerTwoNewELO.text = playerTwoOldELO.text = playerOneRank.text = playerOneNewELO.text = playerOneOldELO.text = ScriptLocalization.Get( "Not ranked game" );
-			} else {
-				playerTwoRank.text = playerTwoNewELO.text = playerTwoOldELO.text = playerOneRank.text = playerOneNewELO.text = playerOneOldELO.text = ScriptLocalization.Get( "Waiting" );
-			}
+				ratingMessage = ScriptLocalization.Get( "Not ranked game" );
+			} else {
+				ratingMessage = ScriptLocalization.Get( "Waiting" );
+			}
+			CreatePlayerOneRating().ShowPending( ratingMessage );
+			CreatePlayerTwoRating().ShowPending( ratingMessage );
 
 			// Any winnerid other than PlayerOneID, including a timeout winner, gives the victory
 			// image to player two.
@@ -375,57 +474,37 @@
 		}
 
 		/// <summary>
-		/// Does nothing if no game is current. Otherwise it shows the rating values and labels and
-		/// hides the rank text, because a rank image is shown in its place.
+		/// Does nothing if no game is current. Otherwise it removes the waiting text from the title
+		/// and shows the rating values and labels. A rank image takes the place of the rank text,
+		/// except for a game too short to be ranked, where the rank text says so.
 		/// </summary>
 		public void UpdateRanking( List<ELOMatchResult> matchResults ) {
 			if ( GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData() == null ) {
 				return;
 			}
 			Game currentGame = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data;
-			playerOneNewELO.gameObject.SetActive( true );
-			playerOneNewELOLabel.gameObject.SetActive( true );
-			playerOneOldELO.gameObject.SetActive( true );
-			playerOneOldELOLabel.gameObject.SetActive( true );
-			playerOneRank.gameObject.SetActive( false );
-			playerOneRankLabel.gameObject.SetActive( true );
-			playerTwoNewELO.gameObject.SetActive( true );
-			playerTwoNewELOLabel.gameObject.SetActive( true );
-			playerTwoOldELO.gameObject.SetActive( true );
-			playerTwoOldELOLabel.gameObject.SetActive( true );
-			playerTwoRank.gameObject.SetActive( false );
-			playerTwoRankLabel.gameObject.SetActive( true );
+			// The outcome is known now, ranked or not, so the title must not announce a wait.
+			if ( titleBeforeWaiting != null ) {
+				titleText.text = titleBeforeWaiting;
+				titleBeforeWaiting = null;
+			}
+			RatingSection playerOneRating = CreatePlayerOneRating();
+			RatingSection playerTwoRating = CreatePlayerTwoRating();
 			Player player1 = currentGame.Players[ currentGame.PlayerOneID ];
 			// A null list means the game was too short to be ranked; otherwise each player's entry
 			// is found by matching AccountId with the player Id.
 			if ( matchResults != null ) {
-				playerOneRank.gameObject.SetActive( false );
-				playerTwoRank.gameObject.SetActive( false );
 				// If no entry matches a player's AccountId, FirstOrDefault yields the default value
-				// and the reads below depend on what that default is.
+				// and the reads in ShowResult depend on what that default is.
 				ELOMatchResult playeroneresult = matchResults.FirstOrDefault( result => result.AccountId == player1.Id );
 				Player player2 = currentGame.Players[ currentGame.PlayerTwoID ];
 				ELOMatchResult playertworesult = matchResults.FirstOrDefault( result => result.AccountId == player2.Id );
-				playerOneOldELO.text = playeroneresult.RankingPointsOld.ToString();
-				playerOneNewELO.text = playeroneresult.RankingPoints.ToString();
-				// Everything from the fifth character of RankName on is parsed as an index into
-				// the rank images. For example, a five-character name ending in 2 enables image 2.
-				// A shorter name, non-digit text or an index beyond the array throws.
-				int rankone = Convert.ToInt32( playeroneresult.RankName.Substring( 4 ) );
-				playerOneRankImages[ rankone ].gameObject.SetActive( true );
-				playerTwoOldELO.text = playertworesult.RankingPointsOld.ToString();
-				playerTwoNewELO.text = playertworesult.RankingPoints.ToString();
-				int ranktwo = Convert.ToInt32( playertworesult.RankName.Substring( 4 ) );
-				playerTwoRankImages[ ranktwo ].gameObject.SetActive( true );
-			} else {
-				playerOneRank.gameObject.SetActive( true );
-				playerTwoRank.gameObject.SetActive( true );
-				playerOneOldELO.text = ScriptLocalization.Get( "unrankedbecausetooshort" );
-				playerOneNewELO.text = ScriptLocalization.Get( "unrankedbecausetooshort" );
-				playerOneRank.text = ScriptLocalization.Get( "unrankedbecausetooshort" );
-				playerTwoOldELO.text = ScriptLocalization.Get( "unrankedbecausetooshort" );
-				playerTwoNewELO.text = ScriptLocalization.Get( "unrankedbecausetooshort" );
-				playerTwoRank.text = ScriptLocalization.Get( "unrankedbecausetooshort" );
+				playerOneRating.ShowResult( playeroneresult );
+				playerTwoRating.ShowResult( playertworesult );
+			} else {
+				string tooShortMessage = ScriptLocalization.Get( "unrankedbecausetooshort" );
+				playerOneRating.ShowUnranked( tooShortMessage );
+				playerTwoRating.ShowUnranked( tooShortMessage );
 			}
 
 			// With automatic matchmaking the panel leaves at once through ToMainMenuClicked
